The camera follows the screen when its size changes during play, but the canvas layout does not. Canvas scalers get their wide-screen match value when the component wakes up, and nothing revisits it on a resize. A window that grows past 1.8:1 keeps its narrow layout, and one that shrinks back keeps the wide one, so the UI no longer fits the camera view.

While playing, the canvas layout should follow each crossing of that limit in both directions, and going back to a narrower screen should return every adjusted scaler to its earlier value. Resizing in edit mode should still leave scalers alone.

The component has two jobs that depend on the same aspect ratio, and only one of them keeps up with the screen. Update calls UpdateCameraSize every frame, and the header says the size is recomputed when the width, height or game-scene state changes. The canvas side is different: the header says Awake applies the layout once, and Update does nothing about it. After a resize, the camera belongs to the new screen and the scalers still belong to the old one.

There is a second half to the problem. SetupCanvasScalers writes 0.5 straight into matchWidthOrHeight and keeps no record of what was there. Even if UpdateLayout ran again after the window became narrow, its steps apply only to wide screens, so it would do nothing and the 0.5 would stay. Calling the existing method more often therefore fixes growing but not shrinking. I need the earlier values as well.

Take a scaler authored with a match value of 0 on a 2000x1000 window. The ratio is 2.0, above 1.8, so at startup it becomes 0.5. If the window then shrinks to 1600x1000, the ratio is 1.6, yet under the present lines the scaler stays at 0.5. With the new lines, Update sees that the wide state differs from WasWide, UpdateLayout takes the narrow branch, and the scaler goes back to 0. In the other direction, a scaler authored with 1 on a 1600x1000 window keeps 1 today after growing to 2000x1000; afterwards it gets 0.5.

I store the earlier values in a dictionary from CanvasScaler to float, filled in SetupCanvasScalers just before the write. The entry is added only if the scaler is not already there. That matters because the same scaler can pass through more than once while the screen is wide: the second time its current value is already 0.5, and recording that would lose the authored value for good. A fixed narrow value such as 0 would be simpler, but nothing here says that all canvases are authored alike, so I prefer to give each one back exactly what it had.

The trigger is a change of the wide state, not every change of width or height. Going from 2000x1000 to 2200x1000 leaves the scalers at 0.5 either way, so searching the hierarchy again for each pixel of a window drag would be wasted work. UpdateLayout records WasWide itself, as its first statement, so the call at startup sets the baseline and the first Update normally finds nothing to do. Setting it first also means that a failure further down in that method is not retried every frame.

On the way to wide I also call RefreshLayout. According to the header it reapplies the layout to the active scene at the end of a frame, and DebugController already calls it through CameraResizer.Instance. A request made while the screen was narrow probably had no scaler to adjust, so without this call the canvases it was meant for could be missed when the window grows. It runs after UpdateLayout and can meet the same scalers, which the check on existing entries makes harmless. On the way to narrow it is not needed, because the dictionary already holds everything that was changed, whichever path changed it.

Edit mode needs care. The header says the size check also runs in the editor, and there the scalers are objects of the open scene, so a write could end up saved with it. Dragging the game view should not alter scene data, so the new reaction depends on Application.isPlaying. What Awake does in edit mode stays as it is. One limit follows: if a scene has already been saved with 0.5 in a scaler, then 0.5 is the value remembered and restored, since nothing better is known.

Scalers can be destroyed while their entries remain, for instance when a scene unloads. The restore step compares the key with null, which Unity reports as equal for destroyed objects, and skips those. It then clears the dictionary, so the next wide period records fresh values, including any that other code has set in the meantime. While the screen stays wide, entries of destroyed scalers do linger; they are few and small, and I do not think they justify a cleanup pass.

One thing still has to be checked: the array version of GetComponentsInChildren used on SceneElements comes from elsewhere in the program, and it can now run later than startup. If an element of that array may be destroyed during play, that helper should tolerate it. Callers notice nothing in the signatures: RefreshLayout keeps its form, and the new fields and the restore method are private.

A play mode test should pin down the round trip: a scaler with a match value of 0 goes to 0.5 on a wide screen and back to 0 on a narrow one, then to 0.5 again. It should use a second scaler with another value, such as 1, to show that values are kept per scaler, and call RefreshLayout while wide before shrinking, to show that a repeated pass does not overwrite the remembered value. Destroying one scaler before the shrink should leave the other restored without an exception.

@@ -2,11 +2,13 @@
  * Sizes an orthographic camera from the screen aspect ratio and adjusts canvas scalers on screens
  * wider than 1.8:1. The size is checked every frame, also in the editor, but recomputed only when
  * the width, height or game-scene state changes. Awake publishes the component as the static
- * Instance, caps the frame rate at 60 and applies the canvas layout once. RefreshLayout reapplies
- * the layout to the active scene at the end of a frame. The StageManager comes through Zenject
- * injection and tells whether a GameScene is active.
+ * Instance, caps the frame rate at 60 and applies the canvas layout. In play mode the layout is
+ * applied again when the screen becomes wide, and undone when it stops being wide. RefreshLayout
+ * reapplies the layout to the active scene at the end of a frame. The StageManager comes through
+ * Zenject injection and tells whether a GameScene is active.
  */
 using System.Collections;
+using System.Collections.Generic;
 using MelleVel.Assets;
 using MelleVel.Extensions;
 using MelleVel.Scenes;
@@ -25,6 +27,13 @@
         protected int    Width;
         protected int    Height;
         private bool     WasGame;
+        private bool     WasWide;
+
+        /// <summary>
+        /// The match values that canvas scalers had before they were changed for a wide screen.
+        /// </summary>
+        private readonly Dictionary<CanvasScaler, float> OriginalMatches = new Dictionary<CanvasScaler, float>();
+
         public GameObject[] SceneElements;
 
         protected StageManager   StageManager;
@@ -71,6 +80,16 @@
         public void Update()
         {
             UpdateCameraSize();
+
+            // In edit mode the scalers belong to the open scene, so a resize leaves them alone.
+            if (Application.isPlaying == true && IsIPhoneX != WasWide)
+            {
+                UpdateLayout();
+                if (WasWide == true)
+                {
+                    RefreshLayout();
+                }
+            }
         }
 
         protected void UpdateCameraSize()
@@ -108,11 +127,18 @@
         }
 
         /// <summary>
-        /// Both steps run only on wide screens; the second also needs StageManager to report an
-        /// active scene.
+        /// On narrower screens the earlier scaler values are restored. Both setup steps run only on
+        /// wide screens; the second also needs StageManager to report an active scene.
         /// </summary>
         protected void UpdateLayout()
         {
+            WasWide = IsIPhoneX;
+            if (WasWide == false)
+            {
+                RestoreCanvasScalers();
+                return;
+            }
+
             if (IsIPhoneX == true)
             {
                 SetupCanvasScalers(SceneElements.GetComponentsInChildren<CanvasScaler>(true));
@@ -131,10 +157,33 @@
             {
                 for (var i = 0; i < canvasScalers.Length; i++)
                 {
+                    // Only the first pass sees the earlier value, later ones would read 0.5.
+                    if (OriginalMatches.ContainsKey(canvasScalers[i]) == false)
+                    {
+                        OriginalMatches.Add(canvasScalers[i], canvasScalers[i].matchWidthOrHeight);
+                    }
+
                     // A value of 0.5 weighs width and height equally when the canvas scales.
                     canvasScalers[i].matchWidthOrHeight = 0.5f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every canvas scaler that was changed for a wide screen its earlier value back.
+        /// </summary>
+        private void RestoreCanvasScalers()
+        {
+            foreach (var Original in OriginalMatches)
+            {
+                // Scalers may have been destroyed since, for example with their scene.
+                if (Original.Key != null)
+                {
+                    Original.Key.matchWidthOrHeight = Original.Value;
+                }
+            }
+
+            OriginalMatches.Clear();
         }
 
         public void RefreshLayout()
